The text that ManagedMediaListSample builds for its hash runs all entry fields together, so different entries can give identical text. For example, a value reported as Author reads the same as that value reported as Title when the other is absent. A real change on the device can then look like no change. Samples whose entries differ in any hashed field must give different text, including when a field is absent in one and empty in the other. Text for samples with entries may change once for this. Samples without entries must keep today's text, and field and list order must stay.

GetSampleValueToComputeHash appends the sample type and then, for every entry, ten values straight after one another. Nothing marks where one value ends and the next begins, and a null value leaves no trace at all. The method's name says what the text is for: it feeds a hash, and a hash is only useful here if different content gives different input.

The weak spot is the run Version, Author, Title. All three are free strings, they sit next to each other, and each may be null, since each is left out of the JSON when it is null. So the text records the characters but not which field they came from. PersistentId, just before Kind, has a milder form of the same problem.

Take an entry with Version null, Author "Atlas" and Title null, and a second one with Version null, Author null and Title "Atlas", all else equal. Under the present lines both contribute just "Atlas" for these three fields, so the two samples produce the same text and the same hash. If a device first reports one and then the other, the hash cannot show that anything changed.

It does not take a null to get there. Version "1" with Author "0 Days" gives "10 Days", and so does Version "10" with Author " Days". Such a pair is unlikely in practice, but it shows that the fault lies in the plain concatenation and not only in how nulls are treated. A cure that looks at nulls alone would leave this case open.

The obvious small remedy is a separator character between the fields. I decide against it because titles and author names are arbitrary text, so whichever character I choose can also occur inside a value, and then I need escaping as well. Writing the length in front of each value avoids that: once the length is known, the content of the value cannot be mistaken for structure. The cost is a few extra characters per field, which hardly matters for text that goes into a hash.

So each non-null field becomes its length, a colon and its text, and a null field becomes a single "-". A length always starts with a digit, so the marker cannot be confused with it. In the first example the three fields now read "-5:Atlas-" for the author case and "--5:Atlas" for the title case. In the second example they start with "1:16:0 Days" and "2:105: Days", which differ from the very first character.

The marker also separates null from an empty string, which becomes "0:". Today both add nothing. I want them apart because they are different in what gets written: a null Version is omitted from the System.Text.Json output, while an empty one is written. Two samples with different output should not share a hash. The consequence is that a device switching between absent and empty counts as changed, which is the more truthful answer.

The entries themselves need no extra delimiter. Every entry contributes exactly ten fields, and each field can be read off without looking at the next one, so the end of the tenth field is the end of the entry. An entry count in front would only repeat what the text already determines. The order of the ten fields and the walk through the list stay as they are, so reordering the list still changes the text, just as it does now.

I put the field list into an internal method on ManagedMediaEntry and leave the loop with one call per entry. The encoding of a single value goes into a private helper beside it that takes an object. That suits the mix of types here: a null int? or bool? boxes to a null reference and lands on the marker, and everything else goes through its own ToString, just as StringBuilder.Append does today for the enums and the nullable values. Since both additions are methods and not properties, the serializers have nothing new to pick up.

The price is that the text changes for every sample that has at least one entry. If hashes are kept between runs and compared, which is probably so, the first comparison after an upgrade finds a difference for such samples even though nothing on the device changed, and the sample is probably reported once more. I accept that, because any encoding that keeps the fields apart has to alter the text. Whether another component computes the same text independently still has to be checked before release. A sample with a null or empty Entries list appends only the sample type, exactly as now, so its hash is not affected.

SelectiveManagedMediaListSample derives from this class and returns the result of the base method, so it gets the unambiguous form without any work of its own. The signature stays the same, and the method still returns the builder's whole text, including anything that was in it beforehand. The comments also need attention: the summary on the method says that null fields add nothing, which stops being true, and the description at the top of the file should mention how fields are written.

A test should pin down the pairs that collide today: the same string in Author and in Title, the "0 Days" split between Version and Author, and null against an empty Title. Each pair must give different text. Two separately built samples with equal entries must give equal text, or the hash would report changes that never happened. I would also assert that null and empty Entries give just the sample type, and fix the full expected text of one entry with some fields null, so that a later reordering of the fields does not slip through unnoticed.

@@ -2,8 +2,9 @@
  * Describes the managed media items reported for a device and a list sample that carries them.
  * Both types map to JSON for System.Text.Json and Newtonsoft.Json, and each has a FluentValidation
  * validator. The list validator applies the entry validator to each element only when the list is
- * present. The string method walks the entries in list order and appends ten fields from each into
- * the caller's builder.
+ * present. The string method walks the entries in list order and has each one append ten fields to
+ * the caller's builder. Every field is written with its length, or as a marker when it is null, so
+ * entries that differ in one of these fields do not give the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
         public ManagedMediaBookType BookType { get; set; }
 
         /// <summary>
+        /// Appends the ten fields of this entry that take part in the sample hash. The number and
+        /// the order of the fields are part of the text, so changing either changes the hash.
+        /// </summary>
+        internal void AppendHashFields(StringBuilder stringBuilder)
+        {
+            AppendHashField(stringBuilder, ItunesStoreId);
+            AppendHashField(stringBuilder, State);
+            AppendHashField(stringBuilder, PersistentId);
+            AppendHashField(stringBuilder, Kind);
+            AppendHashField(stringBuilder, Version);
+            AppendHashField(stringBuilder, Author);
+            AppendHashField(stringBuilder, Title);
+            AppendHashField(stringBuilder, HasConfiguration);
+            AppendHashField(stringBuilder, BookType);
+            AppendHashField(stringBuilder, BookUUID);
+        }
+
+        /// <summary>
         /// The private constructor allows only the static Instance, which is built once on first
         /// use. IsInEnum fails when State holds a number that is not a defined ManagedStatus
         /// member, such as a value cast from an out-of-range integer. WithName sets the name used
@@ -72,6 +91,24 @@
 
             internal static Validator Instance { get; } = new Validator();
         }
+
+        /// <summary>
+        /// Writes one value as its text length, a colon and the text, for example "5:Atlas". A null
+        /// value is written as "-", which differs from an empty string, written as "0:". The length
+        /// keeps neighbouring values apart whatever characters they contain, which a plain
+        /// separator could not do for free text such as a title.
+        /// </summary>
+        private static void AppendHashField(StringBuilder stringBuilder, object value)
+        {
+            var text = value?.ToString();
+            if (text == null)
+            {
+                stringBuilder.Append('-');
+                return;
+            }
+
+            stringBuilder.Append(text.Length).Append(':').Append(text);
+        }
     }
     
     [Serializable]
@@ -82,9 +119,11 @@
 
         /// <summary>
         /// Appends the sample type and then ten fields per entry in list order, and returns the
-        /// builder's whole text, so any content already in the builder is included. Null fields add
-        /// nothing, and enums add their ToString text. A null Entries list yields only the sample
-        /// type. Changing the field order changes the string.
+        /// builder's whole text, so any content already in the builder is included. Each field is
+        /// written with its length and a null field as a marker, so a value that moves from one
+        /// field to another changes the string. Enums are written as their ToString text. A null or
+        /// empty Entries list yields only the sample type. Every entry has the same number of
+        /// fields, so no separator is needed between entries.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -93,16 +132,7 @@
             {
                 foreach (var entry in Entries)
                 {
-                    stringBuilder.Append(entry.ItunesStoreId);
-                    stringBuilder.Append(entry.State);
-                    stringBuilder.Append(entry.PersistentId);
-                    stringBuilder.Append(entry.Kind);
-                    stringBuilder.Append(entry.Version);
-                    stringBuilder.Append(entry.Author);
-                    stringBuilder.Append(entry.Title);
-                    stringBuilder.Append(entry.HasConfiguration);
-                    stringBuilder.Append(entry.BookType);
-                    stringBuilder.Append(entry.BookUUID);
+                    entry.AppendHashFields(stringBuilder);
                 }
             }
             return stringBuilder.ToString();
